When a projector command fails, the operator gets a message box with only the exception's message, and nothing is kept afterwards. Failed sends should leave a diagnostic record naming the command and the full exception, plus timing for blocking sends, so faults can be investigated later.

Both ExecuteCommand overloads catch every exception and pass only ex.Message to MessageBox.Show. The command is in scope in each catch block but is never mentioned, and the exception type, stack trace and inner exceptions are dropped. Once the operator closes the box, nothing remains to say which command failed or where. In the blocking overload, timeOut is lost as well, so a send that used up its time looks the same as one that failed at once.

I write the record with System.Diagnostics.Trace.TraceError from inside the existing catch blocks. That needs no new dependency, and whoever deploys the program can choose the listeners. Putting the command into the message box would be the other obvious route, but it changes text that operators see and still leaves no record. Passing the exception object rather than ex.Message as the format argument is what preserves the type and stack trace. I qualify the type names in full, which avoids an extra using directive for three call sites.

Take ExecuteCommand(ProjectorCommand.EdgeBlendReset, 2000) where the send throws after 2003 ms. Today the only output is the box with the exception's message. With the change, the same box appears, and the trace also gets "Projector command EdgeBlendReset failed after 2003 ms (timeOut 2000):" followed by the exception, assuming ProjectorCommand is an enum that prints its name, as it probably is. If _projector is null, the box shows a bare null reference message today, while the trace will add the command and the stack trace.

The trace call has to come before MessageBox.Show, because the box is modal and would otherwise delay the record and inflate the elapsed time. The stopwatch starts outside the try so that the catch block can read it. Successful sends write nothing, and the cursor is still restored in finally. A test with a trace listener attached should pin down one error entry per failed send, containing the command and the exception type, and none on success. The project probably defines the TRACE symbol in release builds, but that still has to be checked.

@@ -650,7 +650,13 @@
                 // reply arrives.
                 _projector.BeginSendCommand(command);
             }
-            catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+            catch (Exception ex)
+            {
+                // The message box shows only `ex.Message`, so the command and the full exception
+                // are traced first, before the modal box blocks.
+                System.Diagnostics.Trace.TraceError("Starting projector command {0} failed: {1}", command, ex);
+                MessageBox.Show(this, ex.Message);
+            }
             finally
             {
                 Cursor.Current = Cursors.Default;
@@ -665,13 +671,21 @@
         {
             // Blocks for up to timeOut while the command is sent. Exceptions are shown, and
             // the cursor is restored in finally either way.
+            // The elapsed time tells an immediate failure from one that used up `timeOut`.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // Blocks the UI thread for up to `timeOut` while the send completes.
                 _projector.SendCommandTimeOut(command, timeOut);
             }
-            catch (Exception ex) { MessageBox.Show(this, ex.Message); }
+            catch (Exception ex)
+            {
+                // Traced before the modal box, so the time spent reading it is not counted.
+                System.Diagnostics.Trace.TraceError("Projector command {0} failed after {1} ms (timeOut {2}): {3}",
+                    command, elapsed.ElapsedMilliseconds, timeOut, ex);
+                MessageBox.Show(this, ex.Message);
+            }
             finally
             {
                 Cursor.Current = Cursors.Default;
